After a vanity_url update is rejected, the operation remembers the "custom name" message for good. Nothing in it ever clears that message. If the same operation runs again and fails for an unrelated reason, such as the service being unreachable or a different error code, the user still sees the old "too short", "too long" or "already in use" dialog instead of the normal failure handling.

The custom dialog should reflect only the outcome of the most recent attempt. It should appear only when that attempt was rejected with one of the vanity codes.

Today the custom failure path rests on two instance fields, `_isVanityUpdate` and `_errorMessage`. ExecuteCore sets them inside a switch on `rv` when the only field being updated is "vanity_url" and the code is PC_VANITY_URL_TOO_SHORT, PC_VANITY_URL_TOO_LONG or PC_VANITY_URL_RESERVED. ShowCustomFailureDialog shows `_errorMessage` whenever `_isVanityUpdate` is true. The only assignments anywhere are `= true` and a message string. Nothing ever puts them back to false or null.

That is harmless only if every impl instance runs ExecuteCore exactly once. OnFailure returns FailureState.Recoverable, which suggests the work queue probably runs the operation again after a failure, quite possibly on the same instance. Whether it reuses the instance still has to be checked in the queue. This class should not depend on that anyway.

Take a first run with fields ["vanity_url"] that gets PC_VANITY_URL_TOO_SHORT. Afterwards `_isVanityUpdate` is true and the message is "The custom name you tried to set is too short." Now suppose a second run on the same instance throws from UpdateRegisteredUserInfo four times. The loop runs retry 0 through 3, and on the fourth exception it returns ServiceError(ex). ShowCustomFailureDialog still sees `_isVanityUpdate == true` and shows the "too short" dialog for what was really a network failure. It returns true, so the caller's default handling never runs.

The same happens if the second attempt gets some unrelated code such as PC_GENERAL. The switch has no default branch, so it leaves the stale flag in place. It also happens if the second run fails one of the AssertParameter checks before the call is even made. Under the new code, every one of those second runs starts with no message. ShowCustomFailureDialog returns false and the default handling applies.

The fix belongs at the top of ExecuteCore. That is the one place this class fully controls, and every attempt passes through it. I considered clearing the state in OnFailure instead, but I don't know the order in which the queue calls OnFailure and ShowCustomFailureDialog. Clearing there could wipe the message just before it is needed. Clearing after the dialog is shown is also wrong: a failed attempt may be retried without any dialog being shown, so the stale value would survive into the next attempt. Resetting at the start of each run makes the state describe exactly the latest attempt, whatever the caller's ordering.

While I'm there, I want to drop the separate boolean. `_isVanityUpdate` and `_errorMessage` always move together. Keeping both means two things to reset, and two things that could disagree if someone later resets one and forgets the other. A single `_vanityErrorMessage` string, where null means there is no custom message, gives one reset point. ShowCustomFailureDialog then becomes a null check. Because the message is the only state, the dialog can never be shown with an empty text.

I also want to pull the code-to-message mapping out of ExecuteCore into a small static helper that returns the text for the three vanity codes and null for anything else. Giving it an explicit default branch matters now. With the new field, an unrecognised code must produce null rather than "whatever was there before". The caller keeps its existing guard, `fields.Length == 1 && fields[0] == "vanity_url"`, and the comment above it stays accurate: the message is still set only in that case, and every other failure keeps default handling. The three message strings, the dialog title "Custom Name Not Set", the "Meldatec" caption, the OK button and the error icon all stay exactly as they are. The return value is still GeneralError(rv), so the visible behaviour of a genuine vanity rejection does not change.

The comments need small updates to stay true. The header should say that each run starts without a message, and the summary on the field should say it is cleared at the start of every run. Nothing outside the class changes. Create keeps its signature, so the existing caller in the cache, which passes the template and the fields from GetChangeFields, is unaffected. ShowCustomFailureDialog keeps its override signature and its meaning of the return value.

A test should run the same instance twice against a stubbed service. First it returns PC_VANITY_URL_RESERVED for a "vanity_url"-only update. Then it throws on all four calls. After the first run, ShowCustomFailureDialog should return true. After the second, it should return false. A second case should show that a rejection of a multi-field update, for example ["vanity_url", "name"] with PC_VANITY_URL_TOO_LONG, never produces the custom dialog, even right after a single-field rejection on the same instance. A third case should check that a successful run after a rejection also leaves no custom message behind.

@@ -4,7 +4,8 @@
  * ExecuteCore converts the template to the service type, stamps it with the locally known version,
  * makes the call with retries and stores the new version. When an update of only vanity_url is
  * rejected, a message is saved, and ShowCustomFailureDialog shows it in place of the default
- * failure handling. On failure the local root is marked for validation.
+ * failure handling. Each run of ExecuteCore starts without a message, so the dialog only ever
+ * describes the outcome of the latest attempt. On failure the local root is marked for validation.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,11 @@
 
         protected override OperationResult ExecuteCore()
         {
+			// Forget any message from an earlier run of this operation. Without this, a later
+			// attempt that fails for another reason, such as a network error or a rejected
+			// multi-field update, would still show the old vanity message.
+			_vanityErrorMessage = null;
+
 			var p = Operation.Parameters as UpdateUserGlobalParameters;
 			ServiceUserGlobal template = p.Template;
 			string[] fields = p.Fields;
@@ -99,23 +105,7 @@
 				// The custom message is set only when vanity_url is the sole field and the code is
 				// one of the three vanity codes; every other failure keeps default handling.
 				if (fields.Length == 1 && fields[0] == "vanity_url")
-				{
-					switch (rv)
-					{
-						case ReturnCode.PC_VANITY_URL_TOO_SHORT:
-							_isVanityUpdate = true;
-							_errorMessage = "The custom name you tried to set is too short.";
-							break;
-						case ReturnCode.PC_VANITY_URL_TOO_LONG:
-							_isVanityUpdate = true;
-							_errorMessage = "The custom name you tried to set is too long.";
-							break;
-						case ReturnCode.PC_VANITY_URL_RESERVED:
-							_isVanityUpdate = true;
-							_errorMessage = "The custom name you tried to set is already in use.";
-							break;
-					}
-				}
+					_vanityErrorMessage = GetVanityErrorMessage(rv);
 
 				return GeneralError(rv);
 			}
@@ -135,9 +125,28 @@
 
 		/// <summary>
 		/// Set by ExecuteCore on a rejected vanity update and read by ShowCustomFailureDialog.
+		/// Cleared at the start of every run, so it is non-null only when the latest attempt
+		/// was rejected with one of the vanity codes.
 		/// </summary>
-		bool _isVanityUpdate;
-		string _errorMessage;
+		string _vanityErrorMessage;
+
+		/// <summary>
+		/// Returns the message for a vanity rejection code, or null for any other code.
+		/// </summary>
+		static string GetVanityErrorMessage(ReturnCode rv)
+		{
+			switch (rv)
+			{
+				case ReturnCode.PC_VANITY_URL_TOO_SHORT:
+					return "The custom name you tried to set is too short.";
+				case ReturnCode.PC_VANITY_URL_TOO_LONG:
+					return "The custom name you tried to set is too long.";
+				case ReturnCode.PC_VANITY_URL_RESERVED:
+					return "The custom name you tried to set is already in use.";
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Returns true after showing its own dialog, or false so the caller's default failure
@@ -145,10 +154,10 @@
 		/// </summary>
 		public override bool ShowCustomFailureDialog(Window ownerWindow)
 		{
-			if (!_isVanityUpdate)
+			if (_vanityErrorMessage == null)
 				return false;
 
-			TaskDialog.Show(ownerWindow, "Custom Name Not Set", _errorMessage, "Meldatec", 
+			TaskDialog.Show(ownerWindow, "Custom Name Not Set", _vanityErrorMessage, "Meldatec", 
 				TaskDialogButtons.OK, TaskDialogIcon.Error);
 
 			return true;
